When a match's shared-match list spans several pages and a later page fails, the run stops without marking that match done. The rows from the earlier pages have already been written, though, and the open transaction is committed on the way out. The same happens when the session expires mid-match. On the next run the match is gathered again from page one, so its first pages are stored a second time and the ICW table gets duplicate pairs. A match's shared matches should be stored all or nothing, so that a retried match ends up recorded exactly once.

GatherICW takes the matches returned by Todo_ICW and pages through each one's shared-match list. Each page holds up to 1500 entries and is requested until offset reaches the server's count. For every entry on a page, the loop immediately calls dbAdmin.AddFTDNA_icw twice, once for each direction of the pair. Only after the do-while finishes does it set row.icw_date and call UpdateFTDNAMatch. The existing comments say why the marking comes last: a page that cannot be read, or an HTML page taken as an expired login, stops the run before the match is marked, so its shared matches are gathered on a later run.

The trouble is that the rows are not held back along with the mark. The rows of every page already read are handed to dbAdmin as soon as that page arrives. When a later page throws, control reaches the generic catch, which rethrows. The finally block then calls FinishProgress, and that ends the open transaction. So the rows from the earlier pages are committed while the match stays unmarked. The next run probably gets the same match back from Todo_ICW, since it is selected by the missing ICW date, and it writes every page again from page one.

Take a match whose server count is 3200. Pages 1 and 2 come back with 1500 entries each, so 6000 rows are added. Page 3 then fails six times, or comes back as the login page, and the run throws. Today those 6000 rows are committed by the finally block and the match is left unmarked. The next successful run adds all 6400 rows for the 3200 entries. The table ends up with 12400 rows for that match, and the first 3000 pairs appear twice in each direction. The "gathered on a later run" promise in the comments holds only for the mark, not for the data.

What I want is all-or-nothing per match. I will collect the FTDNA_ICW objects for the current match in a local list while paging. Only after the do-while ends normally do I write them with AddFTDNA_icw and then mark the match. With the new lines, the same 3200 example leaves nothing behind when page 3 fails. The queued 6000 objects go out of scope with the exception. The next run writes its 6400 rows once and marks the match.

This works with the existing transaction pattern. UpdateProgress is called once at the top of each match, before any paging, and it is the only place inside the loop that commits, every 25 matches. Between the first AddFTDNA_icw of a match and its UpdateFTDNAMatch there is no commit. The written rows and the mark therefore land in the same open transaction. Whatever the finally block commits after a failure belongs only to matches that were fully read, written and marked.

I considered other fixes. One is to delete a match's existing ICW rows before gathering it, or to roll back on failure. Neither fits here. This file only uses Todo_ICW, AddFTDNA_icw, UpdateFTDNAMatch, StartTransaction and EndTransaction on dbAdmin, and I should not invent a delete or rollback call on a class defined elsewhere. A second idea is to skip duplicates when inserting. That would mean querying or changing how rows are stored, which is outside this method's job and could affect saved data. A third is to commit per page, but that makes the problem worse. Buffering in memory changes nothing about what is stored or how. It only changes when the inserts happen.

Edge cases. A count of 0 still sends one request. The data is empty, so the queue is empty, nothing is written and the match is marked exactly as before. A response that deserializes to something without data, or without count, still throws on the dynamic access. Now it does so with nothing of that match written. Cancellation is unaffected, because it is only raised from UpdateProgress before a match starts and never partway through paging. The created_date text is still computed when each object is built, so the stored values do not change format.

One gap remains. If AddFTDNA_icw itself throws partway through writing the queue, the finally block could still commit the rows written so far. That is a database failure rather than a request failure. Without a rollback call I cannot close it here, and it is far narrower than today's window, which covers every network retry and every expired session.

Memory is the cost. A match with many thousands of shared matches now holds two small objects per entry until its last page arrives. Before, each object was handed off immediately. The objects carry only strings for two result ids, the ICW id and the date, so even large lists stay modest.

Several comments need updating so they stay true. The method summary should say the rows of a match are written only after all its pages are read. Two comments claim a failing page or a login page stops the run "before this match is marked". They should also say no rows of the match have been written. The comment above the pair-building loop should say the two directions are queued rather than stored. The comment before setting icw_date should mention that the rows and the mark share one open transaction. In the generic catch, the note that the finally block still commits should explain that the failing match's rows were only queued.

Nothing outside this method changes. UpdateProgress, FinishProgress, doRequest and http keep their behaviour. The other gatherers that call them are unaffected. So is the GatherMatches path that calls GatherICW, because the signature, the exceptions thrown and the progress messages are identical.

A test should use a request source and a dbAdmin stand-in. The request source answers pages 1 and 2 with 1500 entries and a count of 3200, then returns the login page or garbage for page 3. The test then asserts that no ICW rows exist for that match and that it is still unmarked. A second run with all three pages answered should produce exactly 6400 rows for the match, two per shared entry, and set its icw_date.

@@ -18,7 +18,9 @@
         /// <summary>
         /// Walks the pending matches in order and pages through each one's shared-match list 1500
         /// entries at a time; a failed page or an expired login throws, while cancellation returns
-        /// quietly.
+        /// quietly. A match's shared-match rows are written only after all of its pages have been
+        /// read, so a run that stops part-way through a match leaves nothing of that match behind
+        /// for a later run to store a second time.
         /// </summary>
         public void GatherICW(CancellationToken token, IProgress<ProgressClass> progressReport)
         {
@@ -49,6 +51,10 @@
                     int page = 1;
                     int offset = 0;
                     int TOTAL_MATCHES = 0;
+                    // Rows from every page are held here and written only once the last page has
+                    // been read; a failure on any page then discards them instead of leaving the
+                    // earlier pages in the open transaction that the finally block commits.
+                    List<FTDNA_ICW> pendingICW = new List<FTDNA_ICW>();
                     do
                     {
                         string txt = null;
@@ -86,13 +92,14 @@
                                 System.Threading.Thread.Sleep(rnd.Next(5000, 10000));
                             }
                         } while (txt == null && tries++ < 5);
-                        // A page that could not be read after every try ends the run before this
-                        // match is marked, so its shared matches are gathered on a later run.
+                        // A page that could not be read after every try ends the run before any of
+                        // this match's rows are written and before it is marked, so its shared
+                        // matches are gathered whole, and only once, on a later run.
                         if (txt == null) throw new Exception("Error gathering ICW");
 
                         // An HTML page instead of JSON is treated as an expired login: the body is
-                        // appended to FTDNAError.txt in ExportDir and the run stops before this
-                        // match is marked.
+                        // appended to FTDNAError.txt in ExportDir and the run stops before any of
+                        // this match's rows are written and before it is marked.
                         if (txt.Contains("<!doctype html>"))
                         {
                             using (StreamWriter sw = new StreamWriter(Path.Combine(ExportDir, "FTDNAError.txt"), true))
@@ -108,9 +115,9 @@
                         // drives the paging condition.
                         TOTAL_MATCHES = responseObject.count;
 
-                        // Each shared match is stored in both directions under the same resultId1.
-                        // Example: match B sharing C adds rows (B, C) and (C, B), so a lookup from
-                        // either match finds the other.
+                        // Each shared match is queued in both directions under the same resultId1.
+                        // Example: match B sharing C queues rows (B, C) and (C, B), so once stored a
+                        // lookup from either match finds the other.
                         foreach (var icw in data)
                         {
                             string relationship1 = icw.resultId1 + "";
@@ -122,22 +129,30 @@
                             ftdna_icw.icw_resultId2 = relationship2;
                             // The date is stored as yyyy-MM-dd text, not as a DateTime.
                             ftdna_icw.created_date = DateTime.Now.ToString("yyyy-MM-dd");
-                            dbAdmin.AddFTDNA_icw(ftdna_icw);
+                            pendingICW.Add(ftdna_icw);
 
                             ftdna_icw = new FTDNA_ICW();
                             ftdna_icw.resultId1 = row.resultId1;
                             ftdna_icw.resultId2 = relationship2;
                             ftdna_icw.icw_resultId2 = row.resultId2;
                             ftdna_icw.created_date = DateTime.Now.ToString("yyyy-MM-dd");
-                            dbAdmin.AddFTDNA_icw(ftdna_icw);
+                            pendingICW.Add(ftdna_icw);
                         }
 
                         offset += 1500;
                         page++;
                     } while (offset < TOTAL_MATCHES);
 
-                    // Set only after every page of this match is stored; the transaction holding
-                    // these rows is committed by a later UpdateProgress or by FinishProgress.
+                    // Every page has been read, so the queued rows are written now, in the order
+                    // they were received, ahead of marking the match.
+                    foreach (FTDNA_ICW pending in pendingICW)
+                    {
+                        dbAdmin.AddFTDNA_icw(pending);
+                    }
+
+                    // Set only after every page of this match is stored; these rows and this mark
+                    // share one open transaction, committed by a later UpdateProgress or by
+                    // FinishProgress.
                     row.icw_date = DateTime.Now;
 
                     dbAdmin.UpdateFTDNAMatch(row);
@@ -154,7 +169,9 @@
             catch (Exception ex2)
             {
                 // Reports zero progress with an error message before passing the exception to the
-                // caller; the finally block still commits the open transaction.
+                // caller; the finally block still commits the open transaction, but the rows of
+                // the match that failed were only queued, so none of them are among what it
+                // commits.
                 UpdateProgress(token, progressReport, 0, 3, "Error Gathering ICW");
                 throw ex2;
             }
